The log settings panel works out whether its sort order check box differs from the stored settings only while it is saving, and keeps the answer to itself. A dialog hosting the panel therefore cannot tell whether there is anything to save, for example to enable an Apply button or warn on closing. The panel should let its host ask at any time whether it holds an unsaved edit, and notify the host whenever that answer turns, including after a load, a save or a replaced settings object. Saving and the existing application-wide notification must behave as they do today.

The knowledge a host needs already exists in the panel, but only for a moment. SaveSettings compares Settings.LogViewerDefaultViewAscending with uxpLogViewerAscending.Checked, puts the result in changed, writes the value and then uses changed to decide whether to raise LogSettingsChanged. Until a save runs, nothing compares the two, and the result is never exposed. SettingsDialog holds one of these panels and calls SaveSettings on it, so it is the natural consumer, though wiring a button or a prompt there is a separate step.

I make the comparison itself a public read-only property, HasUnsavedChanges, computed on each read and not stored. The constructor takes its settings from SettingsService.ApplicationSettings.Log, an object other code can reach too, so a remembered flag could go stale as soon as someone else wrote to it. A flag set to true on every toggle would also be wrong in a simpler way: ticking the box and unticking it again leaves nothing to save, and a live comparison says so.

A property alone would force the host to poll, so I pair it with an instance event, UnsavedChangesChanged. It uses EventHandler, since a form will most likely consume it like any control event. It is deliberately not static, unlike LogSettingsChanged: a pending edit belongs to one panel, whereas a saved sort order concerns every log viewer. LogViewerController subscribes to the static event, so that one keeps its name, its signature and its condition for firing.

The event should mark a turn in the answer, not each possible cause. For that the panel has to remember what it last announced, and changed can take that role, because SaveSettings only needs its comparison within a single call and can hold it in a local. One helper, UpdateUnsavedChanges, reads the property, returns if it equals changed, and otherwise stores the new state before raising the event. Storing first matters: if a subscriber calls back into the panel from its handler, the same transition is not announced a second time.

There are four moments at which the answer can turn by the panel's own doing. A toggle arrives through CheckedChanged. A save makes the two values equal. Assigning Settings swaps one side of the comparison without touching the check box. LoadSettings usually triggers CheckedChanged, but not always: if the user ticks the box and the shared object is then set to true elsewhere, loading assigns true to a box that is already true and no CheckedChanged follows. Hence the explicit call there. A write to the shared object by other code raises nothing by itself, but the property is still right when read.

Take stored false and a box the user has just ticked. Under the present lines nothing is observable until SaveSettings, which computes true, stores true and raises LogSettingsChanged. With the new lines HasUnsavedChanges is true right after the tick and UnsavedChangesChanged fires once; saving computes wasChanged as true, stores true, fires UnsavedChangesChanged again with the property now false, and then raises LogSettingsChanged as before. With stored true and a ticked box, a save raises neither event.

Two edges need care. The Settings setter accepts null today without complaint, and the failure comes only when the object is used; since the setter now evaluates the comparison, the property treats a null object as having no unsaved changes, so the assignment stays harmless. Also, assigning a settings object with the opposite value and then calling LoadSettings announces true and then false. That is accurate, because between the two calls a save really would write the old check box state into the new object.

Tests should pin down that a fresh panel reports no unsaved changes, that a tick followed by an untick gives two notifications and ends at false, and that a save clears the state while raising LogSettingsChanged exactly once. A further case should tick the box, set the stored value to true directly, call LoadSettings and expect a notification with the property at false, since that is the path CheckedChanged misses.

@@ -43,6 +43,9 @@
             }
             mSettings = SettingsService.ApplicationSettings.Log;
 
+            // Toggling the check box can create an unsaved change or undo one.
+            uxpLogViewerAscending.CheckedChanged += OnLogViewerAscendingCheckedChanged;
+
             LoadSettings();
         }
         #endregion
@@ -62,8 +65,25 @@
             set
             {
                 mSettings = value;
+                UpdateUnsavedChanges();
             }
         }
+
+        /// <summary>
+        /// Gets whether the check box currently differs from the settings object.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return mSettings != null && mSettings.LogViewerDefaultViewAscending != uxpLogViewerAscending.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Raised by this panel when HasUnsavedChanges turns true or false.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         #endregion
 
@@ -75,6 +95,8 @@
         public void LoadSettings()
         {
             uxpLogViewerAscending.Checked = mSettings.LogViewerDefaultViewAscending;
+            // CheckedChanged stays silent if the check box already had the loaded value.
+            UpdateUnsavedChanges();
 
             // A MaxRecords of 0 is replaced with the log viewer's default maximum, written into
             // the settings object itself during the load.
@@ -89,14 +111,37 @@
         public void SaveSettings()
         {
             // Compared before the write, since afterwards the two values would always match.
-            changed = (Settings.LogViewerDefaultViewAscending != uxpLogViewerAscending.Checked);
+            bool wasChanged = HasUnsavedChanges;
             
             Settings.LogViewerDefaultViewAscending = uxpLogViewerAscending.Checked;
-            
+            UpdateUnsavedChanges();
 
             // Refresh all app log viewers
-            if (changed && LogSettingsChanged != null)
+            if (wasChanged && LogSettingsChanged != null)
                 LogSettingsChanged();
+        }
+
+        #endregion
+
+        #region Unsaved changes tracking
+
+        private void OnLogViewerAscendingCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged if the state differs from the one last announced.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            bool current = HasUnsavedChanges;
+            if (changed == current) return;
+
+            // Stored first, so a subscriber calling back into the panel is not told twice.
+            changed = current;
+            if (UnsavedChangesChanged != null)
+                UnsavedChangesChanged(this, EventArgs.Empty);
         }
 
         #endregion
